The download test only ever fetches row 1, so the other stored files are never downloaded, including the row whose region is NULL. Every fixture file should be downloaded for both database types. The file size that the document reports should also be checked against the bytes actually delivered.

DownloadGivesTheFileContent is a theory over the two database types, and it always downloads identity "1". It compares the bytes with DatabaseFixture.Files[1]. The fixture stores three files, {0,1,2,255}, {42} and {7,0,7}, and only the first is ever downloaded. Row 3 is the only row filed under "(No region)". Whether its content, with a 0 in the middle, comes back whole is never checked. Neither is the one-byte file from row 2. The size the connector reports is checked only through folder listings, for memo and report. It is never set against the bytes that DownloadFile actually returns.

I want the download to run for every row. I could add more InlineData pairs by hand, but then the test would have to be kept in step with the fixture. I prefer to generate the cases from DatabaseFixture.Files.Keys, crossed with the two type names, and feed them through MemberData. Adding a row to the fixture then adds its download cases with no other work. The query expression needs System.Linq. That is probably already available through implicit usings, since the file uses Dictionary and OrderBy without any imports.

To make the test stricter, I open one session and build one ObjectVersionIdentity from the id. I download through that identity, compare the bytes with Files[id], and then fetch the same identity with GetObjectVersionData. Its single file's Size must equal the length of the downloaded stream, which is a long, like Size. This ties the reported size to what a user actually receives, for every row. The old check on the bytes stays exactly as strict. I update the comment about the 0 and 255 values so that it also mentions row 3.

Today the theory runs two cases, SqlServer with 1 and Oracle with 1, and each expects the four bytes 0, 1, 2, 255. With the change it runs six cases. For example, ("Oracle", 2) must return the single byte 42 with a reported size of 1. ("SqlServer", 3) must return 7, 0, 7 with a size of 3, reached through the row whose region is NULL.

@@ -123,6 +123,14 @@
         /// </summary>
         private static string[] Names(IEnumerable<string> names) => names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
+        /// <summary>
+        /// Every database type paired with every fixture row ID, so each stored file is downloaded.
+        /// </summary>
+        public static IEnumerable<object[]> TypesAndFiles() =>
+            from type in new[] { "SqlServer", "Oracle" }
+            from id in DatabaseFixture.Files.Keys
+            select new object[] { type, id };
+
         [Theory, InlineData("SqlServer"), InlineData("Oracle")]
         public void OpenTriesTheDatabaseWithTheUsersPassword(string databaseType)
         {
@@ -189,13 +197,18 @@
             Assert.Throws<NotFoundException>(() => session.GetObjectVersionData(new ObjectVersionIdentity("Document", "99", "1", 1)));
         }
 
-        [Theory, InlineData("SqlServer"), InlineData("Oracle")]
-        public void DownloadGivesTheFileContent(string databaseType)
-        {
+        [Theory, MemberData(nameof(TypesAndFiles))]
+        public void DownloadGivesTheFileContent(string databaseType, int id)
+        {
+            var session = Open(databaseType);
+            var identity = new ObjectVersionIdentity("Document", id.ToString(), "1", 1);
             var content = new MemoryStream();
-            Open(databaseType).DownloadFile(new ObjectVersionIdentity("Document", "1", "1", 1)).CopyTo(content);
-            // The bytes must match exactly, including the 0 and 255 values.
-            Assert.Equal(DatabaseFixture.Files[1], content.ToArray());
+            session.DownloadFile(identity).CopyTo(content);
+            // The bytes must match exactly, including the 0 and 255 values of row 1 and the 0
+            // between the 7s of row 3.
+            Assert.Equal(DatabaseFixture.Files[id], content.ToArray());
+            // The size reported with the document agrees with the bytes delivered.
+            Assert.Equal(content.Length, Assert.Single(session.GetObjectVersionData(identity).ObjectVersionInfo.Files).Size);
         }
     }
 }
